Let init-sync scopes nest. Today an inner RunUnderInitSync call on the same thread ends the busy state and refreshes the pools while the outer action is still running. An inner call should join the open scope, leaving connection setup and cleanup to the outermost call.

For SQLite, RunUnderInitSync takes Gate and then runs everything from scratch on every call. A C# lock is re-entrant, so a second call from inside the action on the same thread is not held back: it goes through the whole body, including the finally that calls InvalidateConnectionPoolAfterSchemaChange and sets _busyFlag to 0. That cleanup is written for the end of a scope, yet here it happens in the middle of the outer one. The repository class passes an action it is given straight into this method, so whether calls nest probably depends on what that action does.

Take an outer action that makes an inner call and then runs one more step. Now the flag is 1 on entry, is set to 1 again by the inner call, and drops to 0 when the inner call returns, so the last step runs while the helper reports idle. With nesting supported, the inner call only runs its action, the flag stays 1 through the last step, and it drops to 0 once, after the outer invalidation. A single, un-nested call finds no scope connection on its thread and takes the same path as before.

I could count depth and clear the flag only at zero, but the inner call would still do its own connection setup and pool refresh. The thread's _scopeConnection already says whether a scope is open here, so testing it before the lock is enough and needs no new state. The test sits after the database type check, so other databases keep running the action directly.

An exception from an inner action simply propagates into the outer action, whose finally still cleans up. Inner work now shares the outer connection, so it also falls inside any transaction open on it. A test should pin down that IsBusy remains true after an inner call returns or throws, that both levels get the same scope connection, and that IsBusy is false once the outermost call ends.

@@ -27,9 +27,23 @@
             get { return Volatile.Read(ref _busyFlag) == 1; }
         }
 
+        /// <summary>
+        /// Runs <paramref name="action"/> as an exclusive SQLite init-sync scope; for other
+        /// databases the action simply runs. Calls may nest: an inner call on the same thread
+        /// joins the scope already open there, and only the outermost call opens the connection
+        /// and refreshes the pools.
+        /// </summary>
         public static void RunUnderInitSync(Action action)
         {
             if (StaticConfig.Settings.DatabaseType != DatabaseTypeEnum.Sqlite)
+            {
+                action();
+                return;
+            }
+
+            // Gate is re-entrant, so a nested call would not block on it; it would run the whole
+            // setup and cleanup again in the middle of the outer scope. Join that scope instead.
+            if (_scopeConnection != null)
             {
                 action();
                 return;
@@ -76,6 +90,9 @@
                     // snapshot; the first DML after startup can then fail with
                     // "schema has changed" until an unrelated later operation flushes.
                     InvalidateConnectionPoolAfterSchemaChange(originalConnectionString);
+
+                    // Nested calls return before the lock, so only the outermost scope gets here
+                    // and the flag stays raised until all of its work is done.
                     Interlocked.Exchange(ref _busyFlag, 0);
                 }
             }
